The centre wheel of the armoire back door puzzle turns at one constant speed, starting and stopping abruptly. Designers should be able to shape its motion in the Inspector, including a slight overshoot before it settles. Wheels nobody tunes must keep turning as today.

The turn is driven by elapsedTime / _RotationTime, which goes straight into Quaternion.Slerp as the blend factor. That ratio grows evenly with time, so the wheel is at full speed on its first frame and still at full speed when the loop ends. _RotationTime only makes the whole turn faster or slower; nothing lets a designer give the wheel weight at the start or let it settle at the end.

I want to pass the ratio through an AnimationCurve that is a serialized field next to _SlotPointers. A hard-coded smoothing formula would be shorter, but it would change the feel of every existing wheel and offer a single look. A curve defaulting to a straight line from 0 to 1 keeps the present motion, apart from float rounding, and scenes saved without the field keep that initial value. Slerp also clamps its factor to the range 0 to 1, which would silently flatten an overshoot, so the loop needs SlerpUnclamped. Inside that range the two give the same rotation.

Take a _RotationTime of 0.5 and a quarter turn. At 0.1 seconds the ratio is 0.2, so today the wheel stands at 18 degrees, and the default curve gives 18 as well. With an ease-in, ease-out curve of flat ends the value there is 0.104, about 9.4 degrees, and both reach 45 degrees at 0.25 seconds. A curve value of 1.1 puts the wheel at 99 degrees, where the clamped call would hold it at 90.

The loop's duration still depends only on elapsedTime, so the curve cannot lengthen a turn. The comment above the loop has to change, because the factor is no longer the plain ratio and may pass 1. The final snap matters more now: a curve that ends away from 1, or has no keys, leaves the wheel off its target until then. A test should pin the default curve to the even motion, check that a value above 1 really overshoots, and check that the wheel rests on its target even when the curve ends elsewhere.

@@ -25,6 +25,13 @@
     [SerializeField]
     private List<ArmoireRotatorSlotPointer> _SlotPointers = new List<ArmoireRotatorSlotPointer>();
 
+    /// <summary>
+    /// Shapes the turn: x is the share of _RotationTime that has passed, y the share of the turn
+    /// that is done. Values outside 0 to 1 swing the wheel past its start or end.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _CenterTurnCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
     public override void OnHighlighted()
     {
         // Swipes are handled only between this subscription and the unsubscribe in
@@ -163,11 +170,13 @@
         Quaternion toRot = Quaternion.Euler(_LocalRot, 0, 0);
 
         float elapsedTime = 0f;
-        // The Slerp factor is elapsed time over _RotationTime and never reaches 1 inside the loop,
-        // so the final snap after it is needed.
+        // The curve is read at elapsed time over _RotationTime, which never reaches 1 inside the
+        // loop, and the curve may end on any value, so the final snap after it is needed.
         while (elapsedTime < _RotationTime)
         {
-            transform.localRotation = Quaternion.Slerp(fromRot, toRot, (elapsedTime / _RotationTime));
+            // Unclamped, so that a curve rising above 1 can overshoot before the wheel settles.
+            float turnShare = _CenterTurnCurve.Evaluate(elapsedTime / _RotationTime);
+            transform.localRotation = Quaternion.SlerpUnclamped(fromRot, toRot, turnShare);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
